Report views that are prepared or reused still show parts of whatever they displayed before. Initialising a view empties only its content text, so the title and time stay as they were, along with the place, resources, experience and items of the last march. Giving a view its next report leaves those march details standing too, unless that report happens to replace them. A player could read one report's loot as another's. An initialised view should be blank, and a new report should show only its own details. Views without these march fields must keep working.

Init is where a report view is supposed to become empty, yet its whole body is one assignment that sets lblContent to an empty string. The title and time labels are left as they are, and so are the labels for food, wood, silver and experience, the coordinate under coordAnchor and the items in itemGrid. A view that has already shown a report therefore comes out of Init with an empty body, but with the old heading and the old gain still on it.

SetData has a narrower version of the same gap. It stores the vo and then writes title, time and content, so those three are always fresh. It does nothing about the march part, which belongs to SetCoord, SetResources and SetGain. The base class relies on each subclass to overwrite everything the previous report showed. ResourceReportView and TreasureReportView do call SetCoord and SetGain after the base call, so in their ordinary path the old values are replaced. Any report that supplies less than the one before it inherits the remainder, and nothing in the base prevents that.

Take a view that shows a report titled "Gathering" with place 120, 45, food 5000, experience 300 and two items. If Init runs now, the content is empty, but lblTitle still reads "Gathering", lblFood still reads "5000", lblExp still reads "300", and the place and both items remain. With the new behaviour the title, time and content are empty, the four march labels are empty, and the anchor and the grid are inactive. If instead the base SetData receives a second report and no march setter follows, the title changes today while "5000" and "300" stay beneath it. Afterwards those labels are empty and the old place and items are hidden.

I want the clearing in one private method that both Init and SetData use, so the two entry points cannot drift apart. In SetData it has to run at the start, because the subclasses call the base first and then fill in their march details. Clearing at that moment removes only the earlier report's values, and whatever the subclass sets next stands. The alternative is to have every subclass clear its own leftovers, but the fields and the setters live in the base class, so the responsibility does too.

Not every report view necessarily has the march labels. ReinforceReportView and TransportArmyReportView derive from the same base, and their layouts probably leave some of these fields unassigned. Clearing therefore has to skip a label that is not there; otherwise a view that works today would start failing as soon as it receives a report. The title, time and content labels need no such check in Init, since SetData already writes to all three unconditionally.

For the labels I choose an empty string over "0". SetResources turns its numbers into text directly, so a march that brought back nothing shows "0", which is a real statement about that march. A view with no march data should not make that statement. SetGain keeps its present treatment of a null gain, which becomes an empty HijackInfo and still shows zeros.

The coordinate is created once and kept in _coord, and I want to retain that. Destroying it would mean making it again from the model for every report. Hiding coordAnchor is enough, provided SetCoord activates the anchor again before it creates or fills the coordinate. This rests on CreateCoord placing the coordinate beneath the anchor it is given, which is probably so from the way it is called but is worth checking in the running dialog. I hide the anchor only when _coord exists, so a view that never showed a place through this class keeps its anchor untouched.

For the items, calling Fill with a count of zero is the obvious way to clear. I avoid it because SetData would then empty the grid immediately before SetGain fills it again, and I would be depending on how UIGridItems copes with two fills in quick succession. Hiding the grid object avoids that question. SetGain activates the grid before its single Fill call, so the fill and any layout it triggers work on an active object, and the count passed to it is the same as now. A small flag records that SetGain has put items up, which means a grid that this class never filled is not hidden.

Order matters for callers as well. Anyone who calls Init after SetData already loses the content text, so Init is evidently meant to come first, and blanking the rest there fits that use. The signatures of Init, SetData and the setters do not change, and SpyReportView's sequence of SetData, SetCoord and SetResources still ends with its own place and resources displayed.

A test should fill a view through SetCoord and SetGain, call Init, and check that all seven labels are empty and that the anchor and grid are inactive. A second should pass a new report through SetData alone and expect the new title with no march details. A third should follow SetData with both setters and expect the place and grid to be active again with the new values. The last should use a view with no march labels, anchor or grid and confirm that Init and SetData both complete.

@@ -23,10 +23,18 @@
     protected MailVo _vo;
     protected GameObject _coordModel;
     private BattleReportCoord _coord;
+    // True while itemGrid shows the items of a report.
+    private bool _itemsShown;
 
+    /// <summary>
+    /// Leaves the view blank: nothing of a report it showed before stays on it.
+    /// </summary>
     public void Init()
     {
+        lblTitle.text = string.Empty;
+        lblTime.text = string.Empty;
         lblContent.text = string.Empty;
+        ClearMarch();
     }
 
     public void InitListView()
@@ -37,9 +45,44 @@
     public virtual void SetData(MailVo vo)
     {
         _vo = vo;
+        // The views set the march of this report after this, so only the last report's goes.
+        ClearMarch();
         lblTitle.text = vo.subjectTrans.Text;
         lblTime.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(vo.createdAt));
         lblContent.text = vo.contentTrans != null ? vo.contentTrans.Text : string.Empty;
+    }
+
+    /// <summary>
+    /// Takes down what the last report showed of its march: the place, the resources, the
+    /// experience and the items. The place and the items are hidden only if SetCoord and SetGain
+    /// put them up; both show them again.
+    /// </summary>
+    private void ClearMarch()
+    {
+        if (_coord != null)
+        {
+            coordAnchor.gameObject.SetActive(false);
+        }
+        ClearLabel(lblFood);
+        ClearLabel(lblWood);
+        ClearLabel(lblSilver);
+        ClearLabel(lblExp);
+        if (_itemsShown)
+        {
+            itemGrid.gameObject.SetActive(false);
+            _itemsShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties a label of the march; a view whose reports have no such value has no label for it.
+    /// </summary>
+    private static void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
     }
 
     public void SetCoordModel(GameObject coordModel)
@@ -52,6 +95,7 @@
     /// </summary>
     protected void SetCoord(uint x, uint y)
     {
+        coordAnchor.gameObject.SetActive(true);
         if (_coord == null)
         {
             _coord = BattleReportCoord.CreateCoord(_coordModel, coordAnchor);
@@ -77,6 +121,9 @@
         }
         SetResources(gain.food, gain.wood, gain.silver);
         lblExp.text = gain.exp.ToString();
+        // The grid has to be active before it is filled and laid out.
+        itemGrid.gameObject.SetActive(true);
+        _itemsShown = true;
         List<DropItem> items = UIGridItems.Fill<DropItem>(itemGrid, "DropItem", gain.itemList.Count);
         for (int i = 0; i < items.Count; i++)
         {
